The upload-token service fails quietly. It can reject a request in four ways: an empty client id, an unknown client, a client owned by another tenant, or a tenant with no default file server. Each of these throws without leaving any trace of which client, tenant or user was involved. A default server whose code the service does not support returns an empty token with no sign of why. Support cannot tell these cases apart from the logs. Each rejection and each silent empty result should be recorded with its identifiers, and so should each token issued. No secrets may be logged.

The method works through a chain of checks and then builds a response. It first rejects an empty `ApplicationClientId` with `DataNotExistsErrorException`. It then loads the application client and throws the same exception type if the client is missing. A client that has a tenant other than the caller's gets a `PermissionExceededErrorException`. Next it looks up the client tenant's default `FileServers` row and throws if there is none. Finally it switches on the lower-cased server code. Only one code produces a token. Any other code leaves `response` as the empty DTO created at the top.

None of these paths writes anything to a log. The exceptions carry only a `nameof` string such as "applicationClient" or "fileServers". That string tells nobody which client id was asked for, which tenant the client belongs to, or which tenant the caller was in. The worst gap is at the end. A tenant whose default server has an unsupported code gets a successful call with null `Key`, `Token` and `LinkAddress`. Nothing anywhere shows that the server configuration is the cause. The client will probably fail later, when the upload itself is rejected, and that failure is far from where the problem lies.

I plan to use the `Logger` that the base class chain probably provides. `SiteAppService` is very likely an ABP `ApplicationService`, which exposes a lazily resolved `ILogger`, so I need no new constructor dependency. The structured extension methods `LogDebug`, `LogWarning` and `LogInformation` come from `Microsoft.Extensions.Logging`, so I import that namespace. I use message templates with named placeholders rather than interpolated strings. That way the identifiers arrive as separate properties, and the formatting cost is skipped when a level is disabled.

Levels matter here. The incoming request is logged at debug, with the client id, file name, user id and tenant id. It is useful when tracing one call but too noisy for normal use. Each of the four rejections is a warning, because each means a caller or a configuration is wrong. The warnings carry the identifiers that the exception messages lack. The empty-id case records the user. The missing-client case records the requested id and the caller's tenant. The tenant mismatch records the client tenant, the caller tenant and the user. The missing-server case records the client and the client's tenant, because that is the tenant the query used, not the caller's. A successfully issued token is logged at information with the key, bucket, server id and client id.

Secrets need care. The server row holds `AccessKey` and `SecretKey`, and the response holds a signed token. None of these three may appear in a log line, because a token scoped to a bucket key is a working credential until it expires. The key and bucket name are enough to match a later storage error to this call.

For the unsupported code I add a `default` branch to the switch. Its warning names the server id, its tenant and the raw `Code` value. I log `Code` as stored, not lower-cased, so the value matches what an admin sees in the table. The branch only logs and breaks. The method still returns the empty DTO, and callers that test for an empty token today behave as before. The trailing comment says the response stays empty when no branch matches. With a default branch now present, it should say that the default branch logs and leaves the response empty.

I also add a debug line after the server lookup that names the chosen server and its code. This matters when a tenant has several rows and one must check that the default flag picks the expected one. It is debug because it fires on every successful lookup.

Edge cases. `CurrentUser.Id` and `CurrentUser.TenantId` may be null for a host user. Structured logging renders null placeholders without trouble, so the null is itself useful to see. `fileServers.Code.ToLower()` would still throw on a null code before the default branch is reached. That is existing behaviour and outside this logging work, so I leave it. The missing-client warning may sometimes really reflect a multi-tenant data filter hiding another tenant's client. Logging the caller's tenant next to the requested id makes that case readable without any guessing in code. No exception type, message or order changes.

Two examples. With `ApplicationClientId` set to `Guid.Empty`, the code today throws `DataNotExistsErrorException("ApplicationClientId")` and leaves no log. Afterwards there is first a debug line with the empty id, then a warning naming the user, and then the same exception. Now take a valid client whose tenant's default server has code "local". Today the response has null `Key`, `Token` and `LinkAddress` and nothing is logged. Afterwards the response is identical, and a warning records that server's id, its tenant and the code "local".

A test should pin down behaviour and the new signals together. The exception types for the four rejection paths must stay the same. The empty response for an unsupported code must stay the same. A test logger should capture a warning that carries the server id and code. A final check should assert that no captured message contains the secret key or the issued token.

@@ -21,6 +21,7 @@
 using QuaviNia.XTime.Site.Application;
 using Qiniu.Util;
 using Volo.Abp.Data;
+using Microsoft.Extensions.Logging;
 
 
 namespace QuaviNia.XTime.Site.File;
@@ -50,21 +51,41 @@
     public virtual async Task<FileServersUploadTokenResponseDto> GetUploadTokenAsync(FileServersUploadTokenRequestDto input)
     {
         var response = new FileServersUploadTokenResponseDto();
+        Logger.LogDebug(
+            "Upload token requested for application client {ApplicationClientId}, file {FileName}, by user {UserId} of tenant {TenantId}.",
+            input.ApplicationClientId,
+            input.FileName,
+            CurrentUser.Id,
+            CurrentUser.TenantId);
         // An empty client id gets the not-exists error before any query runs.
         if (input.ApplicationClientId==Guid.Empty)
         {
+            Logger.LogWarning(
+                "Upload token request rejected: empty application client id from user {UserId}.",
+                CurrentUser.Id);
             throw new DataNotExistsErrorException(nameof(input.ApplicationClientId));
         }
         //如果是取租户的密钥对象存储,需要判断租户是否存在,是否是当前登录租户的
         var applicationClient = await _applicationClientsRepository.FirstOrDefaultAsync(x => x.Id == input.ApplicationClientId).ConfigureAwait(false);
         if (applicationClient == null)
         {
+            Logger.LogWarning(
+                "Upload token request rejected: application client {ApplicationClientId} not found for user {UserId} of tenant {TenantId}.",
+                input.ApplicationClientId,
+                CurrentUser.Id,
+                CurrentUser.TenantId);
             throw new DataNotExistsErrorException(nameof(applicationClient));
         }
         // A client with no tenant can be used by any signed-in user. A client of tenant T can be
         // used only by users of tenant T, and all other users get a permission error.
         if (applicationClient.TenantId.HasValue && applicationClient.TenantId != CurrentUser.TenantId)
         {
+            Logger.LogWarning(
+                "Upload token request rejected: application client {ApplicationClientId} belongs to tenant {ClientTenantId}, but user {UserId} is in tenant {UserTenantId}.",
+                applicationClient.Id,
+                applicationClient.TenantId,
+                CurrentUser.Id,
+                CurrentUser.TenantId);
             throw new PermissionExceededErrorException(nameof(applicationClient));
         }
         // The server must belong to the client's tenant, not the caller's, and must be marked
@@ -72,8 +93,17 @@
         FileServers fileServers = await _fileServersRepository.FirstOrDefaultAsync(x => x.TenantId == applicationClient.TenantId&&x.IsDefault==true).ConfigureAwait(false);
         if (fileServers == null)
         {
+            Logger.LogWarning(
+                "Upload token request rejected: no default file server for tenant {TenantId} of application client {ApplicationClientId}.",
+                applicationClient.TenantId,
+                applicationClient.Id);
             throw new DataNotExistsErrorException(nameof(fileServers));
         }
+        Logger.LogDebug(
+            "Using default file server {FileServerId} with code {Code} for tenant {TenantId}.",
+            fileServers.Id,
+            fileServers.Code,
+            fileServers.TenantId);
 
         switch (fileServers.Code.ToLower())
         {
@@ -93,11 +123,25 @@
                     Token = token,
                     LinkAddress = fileServers.LinkAddress
                 };
+                // Only identifiers are logged; the access key, secret key and token stay out of the log.
+                Logger.LogInformation(
+                    "Issued upload token for key {Key} in bucket {Bucket} from file server {FileServerId} for application client {ApplicationClientId}.",
+                    relativeFileName,
+                    fileServers.Bucket,
+                    fileServers.Id,
+                    applicationClient.Id);
                 break;
 
-
+            default:
+                Logger.LogWarning(
+                    "File server {FileServerId} of tenant {TenantId} has unsupported code {Code}; returning an empty upload token response.",
+                    fileServers.Id,
+                    fileServers.TenantId,
+                    fileServers.Code);
+                break;
         }
-        // When the code matches no branch, the response is still the empty one created at the top.
+        // For an unsupported code the default branch logs a warning and the response is still the
+        // empty one created at the top.
         return response;
     }
 }
